Every edit on the roster wrestler page is written to disk the moment it is made, and nothing can bring the previous state back. Removing an attire loses its profile, model, render, icon and logo choices together, and a wrong pick has to be repaired from memory. The editor should let the user step back through the attire edits made since the page was opened, and forward again, saving each time. It should say which edit comes next in either direction, show the attire concerned and confirm on the message line. Library items stay untouched. The page's markup is separate work.

The editor holds one working list, `_attires`, and every command alters it in place. `AddAttire` appends to it, `RemoveAttire` calls `RemoveAt`, and `PickProfile`, `SetModel` and `ConfirmChooser` each overwrite one entry using a `with` expression. All five then call `Save`, which passes the list to `RosterLibrary.Save` and refreshes the page. There is no confirmation and no draft, so the old state is gone from memory and disk together.

The worst case is removal. Take three attires A, B and C, and remove the card with index 1. Today the list becomes A, C and is saved, and B's five keys exist nowhere that this class can reach. The user has to add an attire, which starts as a copy of the last one, here C, and then choose the profile, model and pictures again one by one.

Asking for confirmation before a removal would only cover one of the five edits, and it would slow down the harmless ones if I extended it. A draft with an explicit save button would change what the page promises, since it currently saves as you go and shows a saved time. Stepping back fits the existing model better: each step is just another save, of a list the page held earlier.

The in-place edits are what stand in the way, because a remembered list would change under the history. So I make every edit build a new list and hand it to a single `Change` method. `_attires` is already not readonly, so swapping it is fine. Entries are already replaced through `with` rather than altered, so I expect two lists can safely share the same `AttireParts` objects, and no deep copying is needed.

A step records what the edit was, the index of the attire it concerned, and the lists before and after. Keeping both lists means one step serves both directions: stepping back installs `Before`, stepping forward installs `After`, and the same object moves between two stacks. Recording the inverse of each operation would need separate logic for adding, removing and replacing, which is a lot of machinery for lists of at most three entries. For the same reason I put no limit on the history; each step costs two tiny lists.

With the same example, removing B now gives a step whose `Before` is A, B, C, whose `After` is A, C and whose index is 1. `UndoText` reads "Undo removing attire 2". `Undo` puts the three attires back in their old order, makes index 1 current so that the restored attire is on the turntable, saves, and sets the message to "Undone: removing attire 2." `Redo` then removes it again.

Which attire is shown needs some care. Adding and picking make the edited attire current today, while removing leaves `Current` alone and lets `Refresh` clamp it. I keep that difference with a `show` argument that removal passes as false. When stepping, I always move to the attire concerned, because otherwise the change could happen on a card nobody is looking at. Undoing the addition of attire 3 carries index 2 into a list of two, so the index is cut to the last entry and `Current` becomes 1.

Picking what is already in use is allowed today and still writes. If attire 1 uses a model and the user picks that same model again, the present lines replace the entry with an equal one and call `Save`. I keep the write, so the saved time behaves as before, but I compare the two lists with `SequenceEqual` and record nothing when they match. A step that visibly does nothing would be confusing, and it would also throw away the steps waiting to be redone.

A real edit does clear the redo stack. After stepping back and then choosing a different icon, the old forward steps hold lists that know nothing of that icon, and installing one would silently drop it. This is the usual rule and the only safe one with whole-list steps.

A failed write has to remain visible. `Save` catches the exception, puts "It couldn't be saved: " on the message line and refreshes anyway, so the page shows the edited list. My confirmation message would overwrite that text, so `Save` now returns whether the write went through, and the confirmation appears only when it did. The step still moves across, because the list on the page has moved, and stepping again simply tries another write.

Undo also introduces a way for the list to shrink while something is still open for an attire. The picture chooser belongs to this class, so stepping closes it before the list is swapped. The model picker is a separate object and I don't want to assume how it is closed, so `SetModel` ignores a choice when `_chooserFor` is past the end of the list. `PickProfile` captures its index before waiting for the profile; if the attire has gone by then, indexing throws inside the `try` and the existing "It couldn't be picked: " message covers it.

The history covers only which keys the attires carry. When a pick creates a new profile, undoing it points the attire back at the previous one and leaves the new profile in the library, where the existing message already says it can be edited. Likewise, a key restored from history may name something deleted in the meantime; that is probably handled by the same checks that run on any attire with a missing item, since stepping goes through `Save` and its refresh.

The history lives as long as the editor object. The main view model creates a new editor when a wrestler is opened and again on the way back from a profile opened here, so the steps start empty each time. I think that is acceptable. `CanUndo`, `CanRedo` and the two texts follow the pattern of `CanAddAttire` and `AddAttireText`: computed properties raised by hand in `Refresh`, with the commands guarding themselves. A view can bind to them without anything else changing here.

Tests should pin down the round trip for each kind of edit: after undo the saved attires equal the earlier list in order, and after redo they equal the later one. Beyond that I would check that undoing an addition at three attires leaves `Current` at 1, that repeating the current model adds no step and keeps the redo steps, that a fresh edit clears them, and that a failing save during undo leaves its error on the message line. A final case should undo an addition while the model picker is open for that attire and confirm that the late choice changes nothing.

@@ -2,7 +2,8 @@
  * Lets the user edit one roster wrestler's attires (one to three), where each attire points at a
  * profile, a model and render, icon and logo pictures by key. A key can name something in the
  * tool's own libraries or something in the linked game. The constructor copies the attires into
- * `_attires`, and every edit changes that list, then calls Save, which writes to disk and calls
+ * `_attires`. Every edit gives Change a new list; Change keeps the step that Undo and Redo walk
+ * through, swaps the list in and calls Save, which writes to disk and calls
  * Refresh. Refresh rebuilds the cards and checks and starts an async fill of game pictures,
  * guarded by the `_built` generation counter. The profile and model pickers and the picture
  * chooser all read `_chooserFor`, which each Choose or Open command sets before showing its list.
@@ -31,10 +32,27 @@
     /// </summary>
     private RosterWrestler _item;
     /// <summary>
-    /// The working list that every command edits in place and Save hands to RosterLibrary.Save;
-    /// indexes match Cards and the Index on each card.
+    /// The working list that Save hands to RosterLibrary.Save; indexes match Cards and the Index on
+    /// each card. It is swapped for a new list by every edit and never altered in place, since the
+    /// steps in `_undo` and `_redo` hold on to the old ones.
     /// </summary>
     private List<AttireParts> _attires;
+    /// <summary>
+    /// The edits made since the page was opened, the latest on top.
+    /// </summary>
+    private readonly Stack<AttireStep> _undo = new();
+    /// <summary>
+    /// The edits taken back and not yet made again; a new edit empties it, because its lists know
+    /// nothing of that edit.
+    /// </summary>
+    private readonly Stack<AttireStep> _redo = new();
+
+    /// <summary>
+    /// One edit: what it was, in words that follow "Undo" or "Redo", the index of the attire it
+    /// concerned, and the whole list on either side of it.
+    /// </summary>
+    private sealed record AttireStep(string What, int Index,
+        List<AttireParts> Before, List<AttireParts> After);
     /// <summary>
     /// Generation counter: each Refresh bumps it, and FillGameAsync compares its captured value so
     /// a fill from an older Refresh stops once a newer one has begun.
@@ -97,6 +115,19 @@
     /// With two attires this reads "Add Attire 3".
     /// </summary>
     public string AddAttireText => $"Add Attire {_attires.Count + 1}";
+
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+    /// <summary>
+    /// Names the edit that would be taken back, like "Undo removing attire 2", or just "Undo" when
+    /// there is none.
+    /// </summary>
+    public string UndoText => _undo.TryPeek(out var step) ? "Undo " + step.What : "Undo";
+    /// <summary>
+    /// Names the edit that would be made again, like "Redo attire 1's model", or just "Redo" when
+    /// there is none.
+    /// </summary>
+    public string RedoText => _redo.TryPeek(out var step) ? "Redo " + step.What : "Redo";
 
     /// <summary>Shows the wrestler's own attires, fresh off the disk.</summary>
     private void Refresh()
@@ -153,6 +184,11 @@
         OnPropertyChanged(nameof(AddAttireText));
         OnPropertyChanged(nameof(AttireCountText));
         OnPropertyChanged(nameof(AttireText));
+        // Likewise computed, from the two stacks, which only change on the way to a Refresh.
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
         // Not awaited: the turntable loads on its own while the rest of the page is filled in.
         Turntable.ShowKeyAsync(_attires[Current].Model,
             "No model: a placeholder model will be loaded.");
@@ -363,11 +399,47 @@
         }
     }
 
-    /// <summary>Writes the attires down and reads the wrestler's page off the disk again.</summary>
-    private void Save()
+    /// <summary>
+    /// The one way an edit reaches the attires: keeps the step, swaps the new list in and saves.
+    /// </summary>
+    /// <param name="what">The edit in words, as UndoText and RedoText show it.</param>
+    /// <param name="index">The attire the edit concerns, shown again by Undo and Redo.</param>
+    /// <param name="next">A new list, never `_attires` itself altered.</param>
+    /// <param name="show">Whether that attire becomes the current one now.</param>
+    private void Change(string what, int index, List<AttireParts> next, bool show = true)
+    {
+        // Picking what is already in use is saved like any other pick, but there is nothing to
+        // take back, so it makes no step and leaves the ones waiting for Redo.
+        if (!next.SequenceEqual(_attires))
+        {
+            _undo.Push(new AttireStep(what, index, _attires, next));
+            _redo.Clear();
+        }
+        _attires = next;
+        if (show)
+        {
+            Current = index;
+        }
+        Save();
+    }
+
+    /// <summary>Changes one attire's parts; `part` is the word for what was chosen.</summary>
+    private void SetParts(int index, string part, AttireParts parts)
+    {
+        List<AttireParts> next = [.. _attires];
+        next[index] = parts;
+        Change($"attire {index + 1}'s {part}", index, next);
+    }
+
+    /// <summary>
+    /// Writes the attires down and reads the wrestler's page off the disk again; false when the
+    /// write failed.
+    /// </summary>
+    private bool Save()
     {
         // A failed write becomes a message and leaves `_item` and its saved time as they were;
         // Refresh still runs, so the page shows the edited `_attires` either way.
+        var saved = true;
         try
         {
             _item = RosterLibrary.Save(_main.Home, _item, _attires);
@@ -375,8 +447,10 @@
         catch (Exception ex)
         {
             _main.Message = "It couldn't be saved: " + ex.Message;
+            saved = false;
         }
         Refresh();
+        return saved;
     }
 
     /// <summary>
@@ -413,9 +487,8 @@
         }
         // The new attire starts as a copy of the last one's parts, then becomes current before it
         // is saved.
-        _attires.Add(_attires[^1]);
-        Current = _attires.Count - 1;
-        Save();
+        var index = _attires.Count;
+        Change($"adding attire {index + 1}", index, [.. _attires, _attires[^1]]);
     }
 
     [RelayCommand]
@@ -426,9 +499,37 @@
         {
             return;
         }
+        List<AttireParts> next = [.. _attires];
+        next.RemoveAt(card.Index);
         // Current isn't moved here; Refresh clamps it if it pointed past the end.
-        _attires.RemoveAt(card.Index);
-        Save();
+        Change($"removing attire {card.Index + 1}", card.Index, next, show: false);
+    }
+
+    /// <summary>Takes the latest edit back, and saves.</summary>
+    [RelayCommand] private void Undo() => Step(_undo, _redo, back: true);
+    /// <summary>Makes the edit last taken back again, and saves.</summary>
+    [RelayCommand] private void Redo() => Step(_redo, _undo, back: false);
+
+    /// <summary>
+    /// Moves the top step from one stack to the other and puts its list on that side in place.
+    /// </summary>
+    private void Step(Stack<AttireStep> from, Stack<AttireStep> to, bool back)
+    {
+        if (!from.TryPop(out var step))
+        {
+            return;
+        }
+        to.Push(step);
+        // The attire a chooser is open for may be about to go.
+        Chooser = ChooserKind.None;
+        _attires = back ? step.Before : step.After;
+        // The attire concerned is shown, or the last one when the step takes it away from the end.
+        Current = Math.Min(step.Index, _attires.Count - 1);
+        // A failed write has its own message, which must stay readable.
+        if (Save())
+        {
+            _main.Message = (back ? "Undone: " : "Redone: ") + step.What + ".";
+        }
     }
 
     [RelayCommand]
@@ -491,9 +592,7 @@
             }
             // The attire keeps the profile by its folder name, which RosterLibrary.Profile looks
             // up later.
-            _attires[index] = _attires[index] with { Profile = profile.FolderName };
-            Current = index;
-            Save();
+            SetParts(index, "profile", _attires[index] with { Profile = profile.FolderName });
             // A StartChoice profile is new, so the message says where it was copied from and where
             // to change it.
             if (choice.Value is StartChoice start)
@@ -574,9 +673,12 @@
     /// </summary>
     private void SetModel(string? model)
     {
-        _attires[_chooserFor] = _attires[_chooserFor] with { Model = model };
-        Current = _chooserFor;
-        Save();
+        // An Undo or Redo while the picker was open can have taken the attire away.
+        if (_chooserFor >= _attires.Count)
+        {
+            return;
+        }
+        SetParts(_chooserFor, "model", _attires[_chooserFor] with { Model = model });
     }
 
     // --- choosing a render, an icon or a logo ------------------------------
@@ -835,17 +937,16 @@
             return;
         }
         var parts = _attires[_chooserFor];
-        // Chooser must still name the open kind here, so it is cleared only after the write; any
-        // value other than Render or Icon writes the logo.
-        _attires[_chooserFor] = Chooser switch
-        {
-            ChooserKind.Render => parts with { Render = choice.Key },
-            ChooserKind.Icon => parts with { Icon = choice.Key },
-            _ => parts with { Logo = choice.Key }
+        // Chooser must still name the open kind here, so it is cleared only after this; any value
+        // other than Render or Icon changes the logo.
+        var (part, changed) = Chooser switch
+        {
+            ChooserKind.Render => ("render", parts with { Render = choice.Key }),
+            ChooserKind.Icon => ("icon", parts with { Icon = choice.Key }),
+            _ => ("logo", parts with { Logo = choice.Key })
         };
-        // Closed before Save, so the Refresh that follows runs with the chooser shut.
+        // Closed before the save, so the Refresh that follows runs with the chooser shut.
         Chooser = ChooserKind.None;
-        Current = _chooserFor;
-        Save();
+        SetParts(_chooserFor, part, changed);
     }
 }
